Replacing the copy-settings file list leaves the old hookups in place. Each assignment of TotalItem hooks every listed item's tick event again and never releases the items from the earlier assignment. An item listed again then runs the tick handling once per assignment. An item from an older list keeps pushing its ticks into the current list by file name. Assigning null throws out of the setter. Replacing the list should hook each current item exactly once and release everything from before. A null list should count as an empty one, with a zero total and no logged exceptions from select-all or the all-check.

The TotalItem setter stores the incoming list and then loops over it, adding Item_StatusChanged to each item's StatusChanged. Nothing ever removes a handler. The property also has no notion of a previous assignment, so every assignment simply adds one more handler to whatever the items already had. The owning control keeps a single VM_CopySetting for its whole life, so the setter is probably assigned more than once as the list is rebuilt.

There are two failure shapes. The first is an item that appears in two assignments, for example when the same list object is handed back after filtering. Say the list holds X and Y, both with FileName "a", and is assigned twice. When X is unticked, StatusChanged fires once, but Item_StatusChanged runs twice. The first run has CheckOther untick Y, then CheckAllSelect sets IsAllChecked false, then RefreshTotalSize recomputes the total. The second run finds nothing differing in CheckOther, but it still recomputes IsAllChecked and TotalSize and raises both notifications again. After n assignments it is n runs per tick. The result is the same, but the work grows without bound.

The second shape is worse. Suppose the first assignment holds an item P with FileName "a" and the next assignment holds a fresh item Q, also named "a". P is still hooked. If P raises StatusChanged("a", false) later, perhaps because it is still alive in a panel or is ticked in code, CheckOther walks the current TotalItem and unticks Q. IsAllChecked and TotalSize are then recomputed from a change the user never made to the current list. The handler receives only a file name and a bool, not the sender. So Item_StatusChanged cannot tell that the tick came from an item that no longer belongs to the list. The only place this can be fixed is the subscription itself.

Null is a third gap. The setter assigns _TotalItem before the loop, and the loop sits outside any catch. Assigning null therefore stores null and then throws a NullReferenceException out of the setter, and RefreshTotalSize never runs. The comment above the loop admits this ("must not be null"). Afterwards CheckAllSelect, SetAllSelect and RefreshTotalSize each hit the null list inside their try blocks and only log it. SetAllSelect then leaves IsAllChecked as it was, and RefreshTotalSize leaves the old total text on screen.

My fix is to make the view model remember exactly which items it has hooked, in a private list kept next to _TotalItem. The setter first unhooks everything in that list and clears it. Then it stores the new value and hooks each item of the new list that is not already recorded. The "not already recorded" check covers an item listed twice in one assignment, which today gets two handlers. The record is compared with List.Contains, which for copyfiles_item is probably reference equality because it looks like a control type with no Equals of its own. That is the identity that matters for event handlers.

I keep the record separate rather than unhooking by walking the old _TotalItem, because the old list may no longer describe what was hooked. The caller holds the list it handed over, a plain List, and can clear or refill that same object before assigning it again. Walking _TotalItem would then unhook the new contents, which were never hooked, and miss the old ones, leaving exactly the stale handlers this change is meant to remove. A shortcut that skips work when value is the same reference as _TotalItem fails for the same reason. Same reference does not mean same contents. Unhooking from the record is also safe when old and new lists share items: the shared item loses its handler and gets exactly one back.

For null, I let the setter accept it as "no items". The previous items are unhooked, nothing new is hooked, and RefreshTotalSize runs. This gives callers a clean way to release the items when the list goes away. The old behaviour was an exception escaping a property setter, so no caller can depend on it.

Accepting null only makes sense if the rest of the TotalItem region treats null like an empty list. In RefreshTotalSize I iterate over TotalItem, or over a new empty list when it is null. The total is then zero, and TotalSize shows sizeToGBDisplay(0) instead of keeping the previous list's figure. The comment there about exceptions leaving the old text still holds for real failures, and I add a line saying a null list totals zero. CheckAllSelect already sets IsAllChecked true before its loop. With the same substitution it finishes without throwing, so the answer stays true but nothing is logged. SetAllSelect with the substitution skips the loop, sets IsAllChecked from its argument and refreshes the total, which is what an empty list already gives.

CheckOther is the one method I leave alone. It is reached only from Item_StatusChanged, which cannot fire with nothing hooked, and from inside the SetAllSelect loop, which does not run for a null list.

An item that is null inside a non-null list still throws at the StatusChanged access, as it does today. The other loops would also fail on it through item.FileName or item.IsChecked, so tolerating it only in the setter would hide the problem without fixing it. If that happens partway, the record holds exactly the items hooked so far, so the next assignment still unhooks them correctly. The setter still does not see items added to the list after assignment, which is true today as well. Fixing that would need an observable collection and a change to the property type that callers use, and that is outside this bug.

The header comment says the setter "subscribes to every file item's StatusChanged". I extend it to say each item is hooked once, the previous items are unhooked first, and a null list counts as no items. The comment in the setter about null is replaced, since it becomes false.

Callers that assign a non-null list once see no difference. Ticks, CheckOther's copying by FileName, CheckAllSelect's handling of hidden items, SetAllSelect's direct ticking of showing items and the de-duplicated total all work as before. The setter still does not recompute IsAllChecked. The control calls CheckAllSelect itself after filtering, and I leave that split alone.

Tests should assign the same list twice, tick one item once, and check that TotalSize and IsAllChecked each raise one notification, not two. They should assign a list holding P and then a new list holding Q with the same FileName, raise StatusChanged from P, and check that Q's IsChecked is unchanged. They should list one item twice in a single assignment and check that one tick gives one handler run. Finally, they should assign a list and then null, check that no exception escapes, that TotalSize equals the zero display, that CheckAllSelect leaves IsAllChecked true, and that SetAllSelect(false) sets it false without logging an exception.

@@ -3,7 +3,8 @@
  * a collection of Items whose entry at index 0 acts as the "all" entry. For each list, select-all,
  * unselect-all, an all-check that keeps entry 0 in step with the others, and a summary builder
  * that writes a comma-joined string to SelectedX, mirrored into ShowX. Assigning TotalItem
- * subscribes to every file item's StatusChanged. Each tick is then copied to items with the same
+ * subscribes to every file item's StatusChanged once, after unhooking the items of the previous
+ * assignment; a null list counts as no items. Each tick is then copied to items with the same
  * FileName, then IsAllChecked and the de-duplicated TotalSize are recomputed. RefreshAllNowList
  * copies the ticked entries, skipping index 0, into the Now lists. Most methods catch exceptions
  * and only log them.
@@ -520,21 +521,50 @@
 
         #region TotalItem
         private List<copyfiles_item> _TotalItem;
+        /// <summary>
+        /// The items whose StatusChanged is currently hooked to Item_StatusChanged, each held
+        /// once. Kept apart from _TotalItem because the caller may clear or refill the list it
+        /// handed over before assigning TotalItem again.
+        /// </summary>
+        private readonly List<copyfiles_item> _HookedItems = new List<copyfiles_item>();
 
         public List<copyfiles_item> TotalItem
         {
             get { return _TotalItem; }
             set
             {
+                // Items of the previous assignment are unhooked first, so an item that is no
+                // longer listed stops copying its ticks into this list through CheckOther, and an
+                // item that is listed again ends up hooked only once.
+                UnhookItems();
                 _TotalItem = value;
-                // The incoming list must not be null, since this loop is outside any catch. Each
-                // item's tick changes are routed to Item_StatusChanged.
-                foreach (copyfiles_item item in value)
-                {
-                    item.StatusChanged += Item_StatusChanged;
+                // A null list counts as no items: nothing is hooked and the total drops to zero.
+                if (value != null)
+                {
+                    foreach (copyfiles_item item in value)
+                    {
+                        // An item listed twice is still hooked once, so one tick runs
+                        // Item_StatusChanged once.
+                        if (!_HookedItems.Contains(item))
+                        {
+                            item.StatusChanged += Item_StatusChanged;
+                            _HookedItems.Add(item);
+                        }
+                    }
                 }
                 RefreshTotalSize();
             }
+        }
+        /// <summary>
+        /// Removes Item_StatusChanged from every item hooked by an earlier assignment.
+        /// </summary>
+        private void UnhookItems()
+        {
+            foreach (copyfiles_item item in _HookedItems)
+            {
+                item.StatusChanged -= Item_StatusChanged;
+            }
+            _HookedItems.Clear();
         }
         private void Item_StatusChanged(string FileName, bool IsChecked)
         {
@@ -573,7 +603,9 @@
             try
             {
                 IsAllChecked = true;
-                foreach (copyfiles_item item in TotalItem)
+                // A null list counts as no items, so nothing is unticked and the answer stays true.
+                List<copyfiles_item> items = TotalItem ?? new List<copyfiles_item>();
+                foreach (copyfiles_item item in items)
                 {
                     // Hidden items are ignored, so a hidden unticked item still leaves
                     // IsAllChecked true.
@@ -593,7 +625,9 @@
         {
             try
             {
-                foreach (copyfiles_item item in TotalItem)
+                // A null list counts as no items, as an empty list would.
+                List<copyfiles_item> items = TotalItem ?? new List<copyfiles_item>();
+                foreach (copyfiles_item item in items)
                 {
                     // Only showing items are ticked directly. CheckOther then carries the tick to
                     // same-named items, including hidden ones.
@@ -666,7 +700,9 @@
                 // 6 gives 16. A ticked item with no files is never counted.
                 Int64 Total = 0;
                 List<string> AlreadyRead = new List<string>();
-                foreach (copyfiles_item item in TotalItem)
+                // A null list counts as no items and totals zero.
+                List<copyfiles_item> items = TotalItem ?? new List<copyfiles_item>();
+                foreach (copyfiles_item item in items)
                 {
                     bool HasNewFile = false;
                     if (item.IsChecked)
